The session tests only follow one operator at a time. The logout checks log a single session out twice, and the helper that opens a session takes no details about its operator, so two operators who differ cannot easily be set up side by side. A session that leaked its name or PIN length into another, or a logout that ended everyone's session, could pass unnoticed. Please cover two operators logged on together: each keeps its own record, logging one out leaves the other working, including for relay control, and existing checks stay as they are.

The logout checks at the end of the log-on test work on one UserContext. The first Logout answers "OK" and the second answers "SMARTLINK_UNKNOWN_WEB_ID". That shows the session's own key is forgotten, but it says nothing about whose keys are forgotten. An implementation that cleared every open session on any logout would give exactly the same two answers, and so would one that kept a single current key for the whole process. The same blind spot applies to the fields filled at log-on: with one session there is nothing for them to be confused with.

Part of the reason is the helper. LoggedOn takes no arguments, draws a name inside the LogOn call and returns the session, so the caller never learns the name and cannot attach a record to it. A test that wants a particular operator has to pick a name, call AddOperator with it, build a UserContext and log on by hand. That is tolerable once, but for two operators in one test it becomes a block of setup that hides what is being compared.

I therefore let LoggedOn accept column and value pairs. It draws the name first, and when any columns are given it puts USERNAME and that name in front of them and passes the whole array to AddOperator before logging on. With no columns it skips AddOperator entirely, so a plain LoggedOn() call still compiles and does what it does now: a fresh name, the password "secret", and an assertion that the answer is "OK". Always adding an operator would be simpler to write, but it would send an extra command for sessions that need no particular record and might change what they log on with. Returning the name alongside the session would also work, yet the record has to exist before the log-on, so the caller would get it too late.

The first new test opens two sessions, one as "First Operator" with PINLENGTH "5" and one as "Second Operator" with PINLENGTH "4", and reads the fields only once both are logged on. The order matters. If FullName or PINLENGTH were held in shared state, the second log-on would overwrite the first, and first would then report "Second Operator" and 4 where the test expects "First Operator" and 5. Reading first's fields before the second log-on would miss that. Both records carry SYSTEMID "1", so the system is not another difference between them.

The same test then ends the sessions one at a time. Logging out first must answer "OK", second must still report isLoged, and a repeated logout of first must answer "SMARTLINK_UNKNOWN_WEB_ID". Only then does second log out, and that must be "OK". The last answer is the important one: isLoged is probably a local flag, so it alone would not reveal that the provider had dropped the second key. If logout cleared every key, second.Logout() would give the unknown-id code instead and the test would fail.

A successful logout is still a thin sign of a working session, so I also want one that does real work after somebody else leaves. The second new test opens two plain sessions, logs one out, activates a relay under the other's LoginStruct and renders a RelayControl for it. It looks for the showMenu call with the relay's id and the caption ">Gate<", the same markers the existing relay test looks for. It does not count images again, because the existing test already pins that to one and the question here is only whether the remaining session functions.

As for edge cases, columns passed to LoggedOn should come in pairs, since AddOperator probably reads them that way, and USERNAME should not be among them because the helper supplies it. I keep door and card rights out of the two-session comparison: what a missing right means for each of them is a separate question, and name and PIN length are enough to expose shared fields.

The opening comment describes LoggedOn as giving a session for a fresh name, which would become incomplete, so it needs to mention the optional columns and the new two-session coverage. No existing assertion has to change. What I still have to check by running is that the native side really accepts two live keys at once; if it does not, these tests are the right place for that to come out.

@@ -2,7 +2,9 @@
  * Tests the operator session: logging on fills the name, system and right fields from the
  * operator's record, logging out ends the session, and two web controls render an elevator door's
  * and a relay's state. AddOperator logs on under a random name to get a web key and sends an
- * ADDOPERATOR command with the given columns; LoggedOn gives a logged-on session for a fresh name.
+ * ADDOPERATOR command with the given columns; LoggedOn gives a logged-on session for a fresh name,
+ * first adding an operator of that name when it is passed columns. Two sessions open at once must
+ * keep their own fields, and ending one must leave the other working.
  * Render forces the control to build its children and writes its HTML to a string, so the tests
  * can look for the menu script call and the caption and count img tags.
  */
@@ -62,10 +64,19 @@
             DataService.SendCommandAndGetResult(add);
         }
 
-        private static UserContext LoggedOn()
-        {
+        /// <summary>A session for a fresh name; columns, if given, go into that operator's record.</summary>
+        private static UserContext LoggedOn(params string[] nameValues)
+        {
+            string name = NewName();
+            // Without columns no operator is added and the name alone logs on.
+            if (nameValues.Length > 0)
+            {
+                List<string> columns = new List<string>() { "USERNAME", name };
+                columns.AddRange(nameValues);
+                AddOperator(columns.ToArray());
+            }
             UserContext uc = new UserContext();
-            Assert.Equal("OK", uc.LogOn(NewName(), "secret"));
+            Assert.Equal("OK", uc.LogOn(name, "secret"));
             return uc;
         }
 
@@ -109,6 +120,23 @@
             Assert.Equal("SMARTLINK_UNKNOWN_WEB_ID", uc.Logout());
         }
 
+        [Fact]
+        public void TwoOpenSessionsKeepTheirOwnFieldsAndEndSeparately()
+        {
+            UserContext first = LoggedOn("OPERATORNAME", "First Operator", "SYSTEMID", "1", "PINLENGTH", "5");
+            UserContext second = LoggedOn("OPERATORNAME", "Second Operator", "SYSTEMID", "1", "PINLENGTH", "4");
+
+            // Read only now that both are logged on, so a shared field would show the second's value.
+            Assert.Equal(new object[] { "First Operator", 5 }, new object[] { first.FullName, first.PINLENGTH });
+            Assert.Equal(new object[] { "Second Operator", 4 }, new object[] { second.FullName, second.PINLENGTH });
+
+            Assert.Equal("OK", first.Logout());
+            Assert.True(second.isLoged);
+            Assert.Equal("SMARTLINK_UNKNOWN_WEB_ID", first.Logout());
+            // The second session's key is still known after the first one's is gone.
+            Assert.Equal("OK", second.Logout());
+        }
+
         /// <summary>
         /// The stand-in knows no such door until an elevator command sets its state: before, the
         /// control renders nothing; after, the door with its menu, images and caption.
@@ -157,5 +185,21 @@
             // Only one img tag; the arm image is left out.
             Assert.Equal(1, after.Split(new[] { "<img" }, StringSplitOptions.None).Length - 1);
         }
+
+        /// <summary>One operator's logout leaves another's session able to work a relay.</summary>
+        [Fact]
+        public void RelayControlStillRendersAfterAnotherOperatorLogsOut()
+        {
+            UserContext leaving = LoggedOn();
+            UserContext staying = LoggedOn();
+            Relay relay = new Relay() { PKDATA = NewId() };
+            Assert.Equal("OK", leaving.Logout());
+
+            new SmartDllConnections().ActivateRelay(staying.LoginStruct, relay);
+            string html = Render(new RelayControl(staying, CultureInfo.InvariantCulture) { PkData = relay.PKDATA, DescriptionName = "Gate" });
+
+            Assert.Contains("showMenu(this," + relay.PKDATA + ");", html);
+            Assert.Contains(">Gate<", html);
+        }
     }
 }
